The cartridge check treats a comparison that gives no usable result as a clean pass. If the HQI is missing, is not a number, or comes out as NaN, the filter returns true, and nobody learns that the cartridge was never ruled out. An infinite HQI is no more meaningful, yet positive infinity counts as a detection.

In all these cases the filter should fail, leave the quality value alone, and give an error text saying the check was inconclusive and why. A real detection must keep its present text, also when the same filter object runs again. Finite HQIs must be judged as today.

The filter ends by reading the text under "HQI" from the parameters of the processed input chain, parsing it, and comparing the number with 0.9. The result of `double.TryParse` is ignored. The comment above that call admits the consequence: a failed parse leaves `nVal` at 0, so a missing HQI passes the check. The starting value of 1.0 looks like a safe default, but it never survives, because the out argument is overwritten whether or not parsing succeeds.

For a filter whose purpose is to warn when the spectrum is that of the cartridge and not oil, that is the wrong way to fail. "No comparison was possible" and "the comparison shows no cartridge" are different statements, and today both end in `return true`. The stored parameter does carry the raw HQI text, so a careful reader could spot the gap, but the outcome of the filter says everything is fine.

NaN is the less obvious half of the problem. The text "NaN" parses successfully under the invariant culture, so checking the return value of `TryParse` would not be enough. Every ordered comparison with NaN is false, so `nVal > 0.9` does not fire and the filter passes. A correlation-like figure can plausibly become NaN when a processed spectrum is flat, which is the sort of degenerate input that should not slip through. Infinity is odd in another way: the comment on the comparison describes inf as "not equal", while the comparison itself treats positive infinity as a match. I treat both infinities as unusable, since neither says anything about similarity.

Some concrete values make the difference plain. With an HQI text of "0.95", the present code returns false, and it still does, with the detection text untouched. With "0.42" it goes on to `UpdateQuality` with a multiplier of 1.0 and returns true, before and after. With "NaN" the present code also returns true; the new code returns false and the error text reads: Cartridge check inconclusive; HQI "NaN" is not finite (range 1270-1580). With an empty text, `nVal` is 0 and the filter passes today; afterwards it fails and says that no HQI was calculated.

I considered throwing an exception for the unusable case. The method already has a way to say that a spectrum did not pass, namely returning false, and `m_strErrorString` probably supplies the text that goes with it. An exception could stop the processing of a whole set of filters over one poor spectrum, which is a much larger change than this needs. Returning false while leaving the error text alone would be the smallest option, but it would probably announce a detected cartridge that nobody has detected, and send an operator off to adjust something that may be fine.

So the error text has to differ for this outcome, and that brings in state. `HdpeCartridgeDetectionQualityFilter` derives from this class, and it probably sets its own `m_strErrorString` in its constructor. I therefore cannot write a fixed detection text back from here without risking the wrong wording for that filter. Instead, the inconclusive branch puts the current text aside in `m_strDetectionError` before replacing it, and the next call to `Execute` restores it first. An object that meets a "NaN" and then a "0.95" reports the detection in its usual words the second time. Two inconclusive runs in a row work as well, because the restore happens before anything is put aside again.

The class is marked `[Serializable]`, so a new instance field could alter its binary form. Marking it `[NonSerialized]` keeps that form as it is, and being private it plays no part in XML serialization. The cost is narrow: a binary copy taken after an inconclusive run and before the next one would carry the inconclusive text as its ordinary error text. I accept that rather than change what is stored. It still has to be checked that the base class reads `m_strErrorString` after `Execute` returns and not before; I expect so, since the return value decides whether the text matters.

The raw HQI text still goes into `Parameters` under `m_strParameterHQI` before any judgement is made, so even an unusable value is there to inspect. The inconclusive branch returns ahead of `UpdateQuality`, just as the detection branch does. Today a missing HQI reaches that call with 1.0, which leaves an existing "Quality" unchanged by multiplication, but a check that was never completed should not contribute a quality figure at all. The multiplier line after the comparison stays as it is, since it still yields 1.0 for anything that gets that far.

The parsing and the reasons go into a small helper, `GetHQIProblem`, which returns null for a usable number and otherwise a short phrase. That keeps the three causes apart: nothing written, text that is not a number, and a number that is not finite. It also leaves `Execute` with one branch for all of them. The error text quotes the offending value and names the 1270 to 1580 range, so whoever reads it knows which part of the spectrum to look at.

Tests should pin down the limit as well as the new failures: exactly 0.9 passes, because the comparison is strict, and a value just above it fails with the detection text. Empty, non-numeric, NaN and both infinite values should each return false with an inconclusive text and leave "Quality" untouched. The most valuable case reuses a single object, an inconclusive run followed by a detection, and checks that the original text is back. Running that against the derived filter too would confirm that its own wording survives.

@@ -2,7 +2,8 @@
  * Runs the cartridge reference and the input through the same chain: background subtraction, a cut
  * to 1270–1580, and piecewise linear background removal. The processed reference then becomes the
  * comparison spectrum of a HitQualityIndexQualityFilter at the end of the input's chain. The HQI
- * that filter writes is copied out, and an HQI above 0.9 makes this filter return false.
+ * that filter writes is copied out, and an HQI above 0.9 makes this filter return false. So does an
+ * HQI that is missing or not a finite number, with an error text that calls the check inconclusive.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace WelnoRio.Analysis.FilterSet
 {
     /// <summary>
-    /// Quality filter that warns if spectrum is that of the instrument cartridge and not oil
+    /// Quality filter that warns if spectrum is that of the instrument cartridge and not oil.
+    /// It also warns, with a different error text, if the comparison gives no usable HQI.
     /// </summary>
     [Serializable]
     public class PolycarbonateCartridgeDetectionQualityFilter : SpectralQualityFilter
@@ -30,6 +32,18 @@
         /// Name under which the cartridge HQI text is stored in this filter's Parameters.
         /// </summary>
         protected string m_strParameterHQI = "CartridgeHQI";
+
+        /// <summary>
+        /// Start of the error text used when the comparison gives no usable HQI; the reason follows.
+        /// </summary>
+        private const string m_strInconclusivePrefix = "Cartridge check inconclusive; ";
+
+        /// <summary>
+        /// The detection error text, kept here while m_strErrorString holds an inconclusive text.
+        /// Null while m_strErrorString holds the detection text itself.
+        /// </summary>
+        [NonSerialized]
+        private string m_strDetectionError = null;
         #endregion
 
         public PolycarbonateCartridgeDetectionQualityFilter()
@@ -58,6 +72,13 @@
 
         protected override bool Execute()
         {
+            // An earlier run may have left an inconclusive text; put the detection text back.
+            if (m_strDetectionError != null)
+            {
+                m_strErrorString = m_strDetectionError;
+                m_strDetectionError = null;
+            }
+
             const int nMin = 1270;
             const int nMax = 1580;
             // Break points for the piecewise background, spanning the same range the spectra are
@@ -79,12 +100,21 @@
             filterTest.Add(new HitQualityIndexQualityFilter(new CompressedSpectrum(filterCartridge.output)));
             filterTest.Process();
 
-            double nVal = 1.0;  //! HQI holder
-            // If parsing fails, TryParse leaves nVal at 0, so a missing HQI passes the 0.9 check.
-            double.TryParse(filterTest.Parameters["HQI"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nVal);
-            Parameters.Add(new Parameter(m_strParameterHQI, filterTest.Parameters["HQI"]));
+            string strHQI = filterTest.Parameters["HQI"];
+            // Stored even if it is unusable, so that the raw text can be inspected.
+            Parameters.Add(new Parameter(m_strParameterHQI, strHQI));
 
-            if (nVal > 0.9)  //! The HQI goes from inf (not equal) to 1 (100% same) - if within tolerance
+            double nVal;  //! HQI holder
+            string strProblem = GetHQIProblem(strHQI, out nVal);
+            if (strProblem != null)
+            {
+                // Without a usable HQI the cartridge is neither detected nor ruled out.
+                m_strDetectionError = m_strErrorString;
+                m_strErrorString = m_strInconclusivePrefix + strProblem + " (range " + nMin + "-" + nMax + ")";
+                return false;
+            }
+
+            if (nVal > 0.9)  //! An HQI of 1 means 100% same - if within tolerance
                 return false;
             double nMultiplier = nVal > 0.90 ? 0.75 : 1.0;
             // UpdateQuality multiplies this value into any "Quality" already in Parameters.
@@ -92,5 +122,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the HQI text and checks that the value can be compared with the limit.
+        /// </summary>
+        /// <param name="strHQI">Text written by the HQI filter</param>
+        /// <param name="nVal">The HQI; only meaningful if null is returned</param>
+        /// <returns>What is wrong with the HQI, or null if it is usable</returns>
+        private static string GetHQIProblem(string strHQI, out double nVal)
+        {
+            nVal = 0.0;
+            if (string.IsNullOrEmpty(strHQI))
+                return "no HQI was calculated";
+
+            if (!double.TryParse(strHQI, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nVal))
+                return "HQI \"" + strHQI + "\" is not a number";
+
+            // "NaN" parses without error, but would pass any comparison with the limit unnoticed.
+            if (double.IsNaN(nVal) || double.IsInfinity(nVal))
+                return "HQI \"" + strHQI + "\" is not finite";
+
+            return null;
+        }
     }
 }
